When the server answers a device-fault alarm, the answer object gives callers no direct way to learn whether the alarm was accepted. They have to know the response codes and pick through several message fields themselves, and the readable text only repeats the raw message. Let callers ask the answer whether the alarm was accepted, refused or left undetermined, and what explanation the server gave. Show both in the readable text as additional lines next to the existing ones. An answer that could not be parsed must never show the outcome of an earlier message.

The answer to a fault alarm exists to tell us one thing: did the server take the alarm or not. At present the pack keeps the message text in RevStr, the id in MsgId and the mapped object in resData, and it stops there. Anyone who wants the verdict has to reach into resData, compare response_code with the right literal, and then decide which of the message fields explains it.

The readable form has the same gap. ToXml writes the title, then the id, the whole received text and the current time. An operator looking for a refusal has to read the raw JSON in the content line and remember that response_code 0 means success and 1 means failure.

I want the pack to answer the question itself. Two read-only properties on it fit the way callers already use the other properties: IsAccepted, a nullable bool, and ResultMessage, a string. A plain bool is tempting, but it would force an answer with no code, or with a code other than 0 or 1, into either success or failure. Both would be guesses, so null stands for undetermined.

The interpretation of the fields belongs with the fields, so I put it in two methods on DeviceErrorInfoResponseData, GetAccepted and GetResultMessage. Methods rather than properties there, because that class is the shape the JSON is mapped onto, and a computed property would look like one more member of the message. The comparison is exact: "0" gives true, "1" gives false, anything else gives null. A code sent as a bare JSON number should still work, since Json.NET converts an integer to text when the target property is a string.

For the explanation there are three candidates: response_message at the top level, and resMsg and message inside response_data. Nothing tells me which of them the server fills in for a given refusal, so choosing one would risk hiding the useful text. I take them in that order, skip the empty ones and exact repeats, and join the rest with a semicolon. response_data can be null, so the nested pair is only consulted when the object is there. I leave resCode out of the verdict, because its values have no stated meaning I could rely on; it stays available through resData.

The simplest wiring would be to have both pack properties compute from resData on every read. The comment at the top of SetBody shows why that is wrong. After a failure the properties keep what they held before, while RevStr may already hold the new text. If one pack received a good message and then a broken one, a computed verdict would come from the first message and be printed beside the text of the second.

So the pack stores the verdict in its own fields. SetBody clears both before the try block and fills them once the id has been handed back through objectId. A parse that fails leaves them null. I do not clear resData or MsgId as well, tidy as that would look: the comment describes their retention as present behaviour, and a caller may probably depend on it. That comment has to be reworded, because it speaks of all the properties and the two new ones do not follow the rule.

Take an answer whose decoded text has request_key "K1", response_code "1", response_message "处理失败", and a response_data object in which resMsg and message are both "设备不存在". Today ToXml gives the title, the id line with K1, the content line with the JSON and the time line, and the word 失败 appears only as part of that JSON. With the change IsAccepted is false and ResultMessage is "处理失败; 设备不存在", the repeated text appearing once. ToXml then has a line "应答结果: = 失败" and a line "应答说明: = 处理失败; 设备不存在" between the content and the time.

Now let the same pack receive text that is not JSON at all, say "oops". Today the failure is caught, RevStr becomes "oops", and resData still describes K1, so a caller who checks resData.response_code reads "1" for a message that had no code. After the change resData behaves as it did, but IsAccepted and ResultMessage are both null. ToXml prints 未知 for the result and nothing after the equals sign for the explanation, since a null argument formats as empty text. The id line still shows K1, as it does today.

There is a small distinction in ResultMessage worth keeping. It is null when no message has been parsed and an empty string when a message was parsed but carried no explanation. Both print alike, and a caller who cares can tell them apart. One limit remains: resData has a public setter, and assigning it by hand does not update the verdict. I accept that, because the verdict describes what SetBody received, and the comment on the property says so.

For existing callers the visible difference is the two extra lines in ToXml. The labels and order of the present lines stay, and the new ones sit before the time line so that it still closes the text. The parser creates this pack with the parameterless constructor, and that call is unaffected. Whether anything reads the ToXml text by line position still has to be checked; it looks meant for people, so I think that unlikely.

A test should pin down the three verdicts: "0", "1", and a missing or unfamiliar code. It should also cover an answer without response_data, one where two of the texts are equal, and a good message followed by an unparsable one on the same pack, asserting that the verdict is null while MsgId keeps its earlier value. A last check on ToXml should confirm the two new lines and that the id, content and time lines keep their labels and relative order.

@@ -3,7 +3,8 @@
  * ref string) turns the raw bytes into text and decodes it with BJNetComm.decString. It then drops
  * the request_data member from the JSON, maps the rest onto DeviceErrorInfoResponseData, and hands
  * request_key back through objectId so the caller can match the answer to its request. RevStr,
- * MsgId and resData keep the outcome for ToXml, which writes them as readable lines. Only the
+ * MsgId and resData keep the answer; IsAccepted and ResultMessage say whether the alarm was
+ * accepted and why. ToXml writes all of these except resData as readable lines. Only the
  * two-argument SetBody fills the object; the one-argument overload is empty and PackBody returns
  * null.
  */
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// 报警是否被接受
+        /// </summary>
+        private bool? _IsAccepted;
+
+        /// <summary>
+        /// 报警是否被接受  true:成功 false:失败 null:未知
+        /// Describes the last message given to SetBody(byte[], ref string); assigning resData
+        /// by hand does not change it.
+        /// </summary>
+        public bool? IsAccepted
+        {
+            get { return _IsAccepted; }
+        }
+
+        /// <summary>
+        /// 应答说明
+        /// </summary>
+        private string _ResultMessage;
+
+        /// <summary>
+        /// 应答说明. Null if no message was parsed, empty if the message gave no explanation.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return _ResultMessage; }
+        }
+
+        /// <summary>
         /// 通知应答包
         /// </summary>
         public UploadDeviceErrorInfoResPack() : base() { }
@@ -78,9 +107,14 @@
         /// <param name="objectId"></param>
         public override void SetBody(byte[] body, ref string objectId)
         {
-            // Any failure in the steps below is caught and logged. objectId and the properties
-            // then keep what they held before, except that RevStr keeps its new text if the
-            // failure came after it was set.
+            // The outcome belongs to one message only, so it is cleared before each parse. A
+            // message that cannot be parsed leaves it unknown.
+            _IsAccepted = null;
+            _ResultMessage = null;
+
+            // Any failure in the steps below is caught and logged. objectId and the other
+            // properties then keep what they held before, except that RevStr keeps its new text
+            // if the failure came after it was set.
             try
             {
                 // The bytes are read as UTF-8 before BJNetComm.decString is applied. The decoded
@@ -102,6 +136,9 @@
                 MsgId = resData.request_key;
                 objectId = MsgId;
 
+                _IsAccepted = resData.GetAccepted();
+                _ResultMessage = resData.GetResultMessage();
+
                 // Logged only after the whole parse has succeeded; failures take the error line in
                 // the catch instead.
                 Logger.GetRoot().Info(string.Format("[ONS-MQ]接收到报文【文本】：\r\n{0}", RevStr));
@@ -138,12 +175,20 @@
         public override string ToXml()
         {
             // Produces plain text rather than XML: a title line, then label = value lines for
-            // MsgId and RevStr. The time line comes from DateTime.Now when this is called, not
-            // when the message arrived.
+            // MsgId, RevStr and the outcome. The time line comes from DateTime.Now when this is
+            // called, not when the message arrived.
+            string result = "未知";
+            if (IsAccepted.HasValue)
+            {
+                result = IsAccepted.Value ? "成功" : "失败";
+            }
+
             string outMsg = string.Empty;
             outMsg += String.Format("{0}: \r\n", GetPackageName());
             outMsg += String.Format("{0} = {1}\r\n", "应答消息Id:", MsgId);
             outMsg += String.Format("{0} = {1}\r\n", "应答内容:", RevStr);
+            outMsg += String.Format("{0} = {1}\r\n", "应答结果:", result);
+            outMsg += String.Format("{0} = {1}\r\n", "应答说明:", ResultMessage);
             outMsg += String.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
 
             return outMsg;
@@ -230,6 +275,48 @@
             {
                 get { return _response_data; }
                 set { _response_data = value; }
+            }
+
+            /// <summary>
+            /// 根据应答code判断是否成功  0:成功 1:失败 其他:未知(null)
+            /// </summary>
+            /// <returns></returns>
+            public bool? GetAccepted()
+            {
+                if (response_code == "0")
+                {
+                    return true;
+                }
+                if (response_code == "1")
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 合并应答消息和处理结果信息, 忽略空值和重复内容
+            /// </summary>
+            /// <returns></returns>
+            public string GetResultMessage()
+            {
+                List<string> candidates = new List<string>();
+                candidates.Add(response_message);
+                if (response_data != null)
+                {
+                    candidates.Add(response_data.resMsg);
+                    candidates.Add(response_data.message);
+                }
+
+                List<string> texts = new List<string>();
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrEmpty(candidate) && !texts.Contains(candidate))
+                    {
+                        texts.Add(candidate);
+                    }
+                }
+                return string.Join("; ", texts.ToArray());
             }
         }
         /// <summary>
